UnicodeProperty only understands a supplementary character when the caller has already packed its surrogate pair into one int. Pass the ordinary number instead, anything from 65536 to 1114111, and the lookup quietly answers for an unrelated BMP character, while stored data is filed under a key that the packed form never finds. Property lookups, the compatibility check, and storing and reading raw codes should all accept either form and treat both as the same character. BMP values, packed pairs and numbers outside Unicode must behave as they do now, and saved instances must stay loadable.

The class has one convention for characters above the BMP: the high surrogate sits in the upper 16 bits of an int and the low surrogate in the lower 16. The parameters are plain ints named codepoint or ch, though, so nothing stops a caller from passing the number that Unicode itself uses. That number is accepted without complaint and gives a wrong answer, which is worse than a refusal.

The cause in getProperties is the branch test. A packed pair is recognised by its top six bits being 54; everything else falls to the short path, where the level1 offset is (ch >> 4) & 4095. That mask is harmless for a 16-bit value, but a plain supplementary number has bits above it, and they are simply dropped. The result is the property of whichever BMP character shares the low 16 bits.

Take 119808, hexadecimal 1D400. Its top six bits are zero, so it takes the short path. Shifted right by four it is 7488, and the mask leaves 3392, with a cell offset of 0. The BMP value 54272 also gives 3392 and 0, so the two read the same slot. With the number packed first, ch becomes the pair 55349 and 56320, its top six bits are 54, and the four-level walk answers for the character that was meant.

A second input shows that the damage is not limited to borrowing a neighbour's answer. For 120832 the masked offset is 3456, the same one the lone surrogate 55296 would produce. The guard just above returns 0 for values from 55296 to 57343 precisely to keep two kinds of key apart, but 120832 is outside that range and walks straight past it. What it reads there is not meant for the short path at all. Packed, it becomes 55350 and 56320 and never reaches that line.

The raw store has a quieter version of the same problem. setData and getData build an Integer directly from the argument, so the two spellings of one character are two separate keys. Calling setData(119808, 27, false) and then asking getData for the packed pair yields 0 today, which according to its own comment is indistinguishable from nothing having been stored. Once both methods normalise the key, the second call returns 27, and the reverse order works as well.

I want a single conversion that every entry point shares, so the rule lives in one place. It subtracts 65536, takes the upper bits for the high surrogate and the lower ten for the low one, and joins them in the existing layout. Going towards the packed form is the right direction, because the tables are already keyed that way. Normalising to plain numbers would mean reworking the walk and reinterpreting data that already exists.

Leaving the conversion to callers is the obvious alternative, but it keeps the trap open for the next one. XmlValidate passes a variable called codepoint to both getProperties and isCompatibility, and compares it with 8413 and 8416 in the same condition, so treating the argument as an ordinary number is a natural habit around this class. I also considered a separate public method for plain numbers. That would leave the existing signatures just as misleading, and there is a stronger objection to it.

The class implements Serializable, and instances with filled tables are probably loaded from saved data. Java's default version id for a serialized class is computed from, among other things, its non-private methods and its instance fields. A new public method or a new field could therefore make existing saved instances unreadable. A private method does not enter that calculation, so the helper stays private and I introduce no field. The accepted range grows without any new name for callers to learn.

The two forms cannot be confused with each other. A packed pair has its highest bit set, so as a signed int it is negative, while the plain numbers to convert lie between 65536 and 1114111. The helper returns everything outside that interval untouched, which covers BMP values, lone surrogates and pairs. It is also safe to apply twice, since its own output is negative and passes straight through. That matters little here, but it means no caller has to track whether a value has already been converted.

Numbers above 1114111 are not characters, and I leave them exactly as they are, mask and all. Turning them into 0 might be reasonable, but it would be a separate decision about invalid input. In setData I reassign the parameter before the key is built, so whatever the method does afterwards for sorted entries works from the packed value as well. The comments have to follow: the file header, setData, getData and isCompatibility should all say which forms are accepted, and getProperties deserves a summary of its own.

One thing still has to be checked. If some saved instance holds raw entries under plain supplementary numbers, getData would no longer find them, because it now looks under the pair. I think that is unlikely, since the packed form is the documented one and the tables depend on it. UniPropBuilder casts its values to int before calling setData, which fits packed values that do not fit a signed int, and those keys come out identical to today's.

Tests should pin the edges of the interval: 65535 stays as it is, 65536 matches the pair 55296 and 56320, and 1114111 matches 56319 and 57343. Storing under each form and reading through the other covers the raw side, including an overwrite through the second form. On the lookup side, an instance with filled tables should give equal properties and equal compatibility answers for 119808 and its pair, and the same for 120832. A handful of BMP values and a lone surrogate, which must still give 0, guard the short path.

@@ -1,9 +1,11 @@
 /*
  * Stores Unicode character properties as 16-bit values and looks them up. A BMP code point is
  * looked up through level1 straight into level4. A surrogate pair packed into one int (high char
- * shifted left 16, OR low char) walks all four levels. In each property, the low byte is a
- * general-category code matching the LU..SO constants, bits 8–14 hold the bidi category and bit 15
- * marks compatibility characters. setData keeps raw codes in a hashtable and, for sorted entries,
+ * shifted left 16, OR low char) walks all four levels. A supplementary code point may also be
+ * passed as a plain number, 65536–1114111; it is turned into its packed pair first, so both forms
+ * name the same character. In each property, the low byte is a general-category code matching the
+ * LU..SO constants, bits 8–14 hold the bidi category and bit 15 marks compatibility characters.
+ * setData keeps raw codes in a hashtable and, for sorted entries,
  * per-prefix bookkeeping in htable1–htable3.
  */
 using com.ms.vjsharp.cor;
@@ -18,15 +20,17 @@
 	public class UnicodeProperty : Serializable
 	{
 		/// <summary>
-		/// Puts code into unicodeData as a one-element int array and replaces any earlier entry for
-		/// that code point. When sorted is set, it also queues the code point in sortedVector and
-		/// updates its range entries.
+		/// Puts code into unicodeData as a one-element int array, keyed by the BMP value or packed
+		/// pair, and replaces any earlier entry for that character. A supplementary code point given
+		/// as a plain number is packed first, so it shares its entry with the pair. When sorted is
+		/// set, it also queues that key in sortedVector and updates its range entries.
 		/// </summary>
 		public virtual void  setData(int codepoint, int code, bool sorted)
 		{
 			int[] istr = new int[1];
 			Integer intg;
 			
+			codepoint = packCodePoint(codepoint);
 			intg = new Integer(codepoint);
 			istr[0] = code;
 			unicodeData.put(intg, istr);
@@ -40,11 +44,12 @@
 		
 		/// <summary>
 		/// Returns the code stored by setData, or 0 when none was stored, so a stored 0 and a
-		/// missing entry look the same.
+		/// missing entry look the same. A supplementary code point may be given as a packed pair or
+		/// as a plain number, whichever form setData was called with.
 		/// </summary>
 		public virtual int getData(int codepoint)
 		{
-			Integer key = new Integer(codepoint);
+			Integer key = new Integer(packCodePoint(codepoint));
 			int[] result = (int[])unicodeData.get(key);
 			
 			if (result != null)
@@ -73,12 +78,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the whole 16-bit property of ch, or 0 when the tables hold no data for it. ch is
+		/// a BMP value, a packed surrogate pair, or a supplementary code point as a plain number;
+		/// the last two give the same result for the same character.
+		/// </summary>
 		public virtual short getProperties(int ch)
 		{
 			int offset;
 			int row;
 			int cell;
 			int celloff;
+			
+			ch = packCodePoint(ch);
 			// A packed pair built from a high surrogate in 55296–56319 has its top six bits equal
 			// to 54, which selects the four-level walk.
 			if (((uint) ch >> 26) == 54)
@@ -102,6 +114,8 @@
 				// the two kinds of key apart.
 				if ((ch >= 55296 && ch <= 57343))
 					return (short) 0;
+				// Supplementary code points were packed above, so for any valid code point that
+				// gets here the mask drops no bits.
 				offset = (ch >> 4) & 4095;
 				celloff = ch & 15;
 				if (level1[offset] != -1)
@@ -113,8 +127,30 @@
 		}
 		
 		/// <summary>
+		/// Turns a supplementary code point given as a plain number, 65536–1114111, into the packed
+		/// pair used as key everywhere else: high surrogate in the upper 16 bits, low surrogate in
+		/// the lower 16. Every other value comes back unchanged. A packed pair has its top bit set
+		/// and is therefore a negative int, so it is never converted twice.
+		/// </summary>
+		private int packCodePoint(int codepoint)
+		{
+			int index;
+			int high;
+			int low;
+			
+			if (codepoint < 65536 || codepoint > 1114111)
+				return codepoint;
+			// Each high surrogate covers 1024 code points, counted from 65536.
+			index = codepoint - 65536;
+			high = 55296 + (index >> 10);
+			low = 56320 + (index & 1023);
+			return (high << 16) | low;
+		}
+		
+		/// <summary>
 		/// Code points 63744–64045 count as compatibility characters whatever the tables hold; for
-		/// any other code point, bit 15 of the property decides.
+		/// any other code point, bit 15 of the property decides. ch takes the same forms as in
+		/// getProperties, so a supplementary code point may be a packed pair or a plain number.
 		/// </summary>
 		public virtual bool isCompatibility(int ch)
 		{
